A KeywordSettings node offers GetContext as an override of the ConfigNode2 member, but a caller has no way to give the node a RegistryContext. The answer is therefore always the empty default, whatever the caller has at hand.

Make it possible to create a KeywordSettings that carries a context chosen by the caller, so that GetContext returns that same context. This should work for each way of creating the node today: blank, named, and named with a location. Existing constructor calls must keep compiling and behaving as they do now, with no context set. The context should not be replaceable afterwards.

GetContext does nothing but return the private field context. The declaration of that field has no initializer, and because it is private, only KeywordSettings itself can fill it. I find no assignment to it in the class, so every instance answers GetContext with the default value of RegistryContext. That is null if RegistryContext is a reference type, which its name suggests but which I have not confirmed. The override exists and compiles, yet it can never report anything useful.

What is missing is an input. The three constructors accept nothing, or name, attributes and parent, or those three plus location. None of these parameters is a RegistryContext, so a caller that holds one has nowhere to put it. Each of the three forms should get a counterpart that accepts a context, because a caller should not have to supply a location just to be able to supply a context.

The obvious route is more constructor overloads, and I decide against it because of overload resolution. The named form with a context would take four parameters: string, Hashtable, ConfigNode2 and RegistryContext. The existing four-parameter constructor takes string, string, Hashtable and ConfigNode2. A call that passes a name and three bare nulls has one candidate now. If RegistryContext is a reference type, the same call would have two equally good candidates and would stop compiling. Moving the context to another position only changes which combination of nulls is ambiguous. I do not know of such a call, but there is no need to take the risk.

A public setter would avoid the overload problem, but it would let any holder of the node swap the context at any time. Two readers of the same node could then get different answers from GetContext. I prefer static creation methods, all named CreateWithContext, with one, four and five parameters. The different parameter counts keep them apart from each other, and they do not take part in constructor resolution at all. As a static member of KeywordSettings, each one may assign the private field directly, so no new way to change the context later is exposed.

Each method calls the matching constructor, then assigns the context, then returns the instance. The setup therefore stays in the constructors, and a created node differs from a directly constructed one only in its context. The three-parameter constructor is used when no location is given, so I do not have to invent a location value. One consequence is that the context is not yet available while the constructor runs. If a base class setter called GetContext during construction, it would still see the default. That is probably not the case, but it should be checked in ConfigNode2.

Take a context held in a variable ctx. At present new KeywordSettings() is the only blank form, and GetContext on the result gives the default value, because ctx cannot be passed. With the new method, CreateWithContext(ctx).GetContext() gives ctx itself, not a copy. For a named node, CreateWithContext(ctx, "a", attributes, parent) runs the constructor with "a", attributes and parent, and GetContext then also gives ctx. Passing a null context, where the type allows it, is harmless: the node then answers as a directly constructed one does.

MetadataParser creates its nodes with the four-argument constructor, passing the reader's LocalName and Name, a hashtable and the node on top of its stack. That call keeps its meaning, and GetContext on those nodes still returns the default. The comment at the top of the file should now say where the context comes from, and short comments on the field and on GetContext should state that the default remains for directly constructed nodes.

A test should create a node through each of the three CreateWithContext forms and check that GetContext returns the very instance that was passed in. It should also check that all three constructors still leave the context at its default. Two nodes created with different contexts should each keep their own, which pins down that the field belongs to the instance. Finally, GetResolver on a created node should still return a resolver, which shows that the normal constructor has run.

@@ -4,12 +4,17 @@
  * instance starts with the same Keywords, Includes, Errors, Notes, Tags and Functions lists and
  * the same two bindings. The naming constructors first set location, name, parent and attributes
  * through the base class. GetContext and GetResolver return the two private fields as overrides of
- * ConfigNode2 members.
+ * ConfigNode2 members. The constructors leave the context at its default value; the static
+ * CreateWithContext methods, one for each constructor, build the same instance and store the
+ * context given by the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class KeywordSettings : ConfigNode2 {
+	/// <summary>
+	/// Assigned only by the CreateWithContext methods, before the new instance is returned.
+	/// </summary>
 	private RegistryContext context;
 
 	private PathBuilder5 resolver;
@@ -45,6 +50,33 @@
 		SetAttributes(attributes);
 		resolver = new PathBuilder5();
 		InitializeKeywords();
+	}
+
+	/// <summary>
+	/// Works like the parameterless constructor, and makes GetContext return the given context.
+	/// </summary>
+	public static KeywordSettings CreateWithContext(RegistryContext context) {
+		KeywordSettings settings = new KeywordSettings();
+		settings.context = context;
+		return settings;
+	}
+
+	/// <summary>
+	/// Works like the three-argument constructor, and makes GetContext return the given context.
+	/// </summary>
+	public static KeywordSettings CreateWithContext(RegistryContext context, string name, Hashtable attributes, ConfigNode2 parent) {
+		KeywordSettings settings = new KeywordSettings(name, attributes, parent);
+		settings.context = context;
+		return settings;
+	}
+
+	/// <summary>
+	/// Works like the four-argument constructor, and makes GetContext return the given context.
+	/// </summary>
+	public static KeywordSettings CreateWithContext(RegistryContext context, string name, string location, Hashtable attributes, ConfigNode2 parent) {
+		KeywordSettings settings = new KeywordSettings(name, location, attributes, parent);
+		settings.context = context;
+		return settings;
 	}
 
 	/// <summary>
@@ -161,6 +193,10 @@
 		GetBindings().Add(ResourceStrings2.GetString(-923301314), ResourceStrings2.GetString(-923332216));
 	}
 
+	/// <summary>
+	/// Returns the context given to CreateWithContext, or the default value for an instance made
+	/// directly by a constructor.
+	/// </summary>
 	public override RegistryContext GetContext() {
 		return context;
 	}
